The VirtualListBox test does everything in one method: first paint, tap selection, six keys, BeginUpdate/EndUpdate and the short-list tap all share one list. When one step fails, the rest never run, and each step depends on the state the one before left behind. The WM_KEYDOWN delivery is also written inline.

The list behaviours should become separate tests, each starting from its own freshly shown list, with every existing check kept. The implicit check that Home scrolls the view back to the first page should become explicit. The short-list tap should start from a real selection, so that its -1 means something.

Today the list test builds one 100x100 VirtualListBox with 20-pixel rows inside a host. It records each row index that DrawItem paints and counts SelectedIndexChanged. It sets Count to 20, shows the host, refreshes, and expects rows 0 to 5. Then it taps at y 45 and expects row 2 and one change. It runs six keys through a loop, then checks BeginUpdate/EndUpdate. Last, it shrinks the list to three items and taps at y 90. All of this lives in one method named ListDrawsVisibleRowsAndFollowsTapsKeysAndUpdates.

The weakness is in the structure, not the asserts. Each block depends on the state the previous one leaves. The keys only start from 2 because the tap came first. The update block's final "rows 0 to 5" only holds because Home moved the selection back to 0 and the view scrolled with it. The short-list tap starts from selection 0, left over from Home. If PageUp breaks, the update and short-list checks never run, and the failure says nothing about them. xunit reports the first failing assert in a method and stops.

I want one test per behaviour: painting the first page, selecting a tapped row, moving with keys, suppressing paint between BeginUpdate and EndUpdate, and tapping below the last item. Each test needs the same setup: a 100x100 list with 20-pixel rows in a host, a recorded DrawItem, a count, RefreshItems and Show. Copying that five times would be worse than the current single method. So I pull it into a static helper that takes the host, the count and the list that collects drawn rows.

The helper takes the host from the caller so that each test keeps its using block, and the host's disposal still tears the list down.

The drawn list goes in as a parameter rather than being created inside the helper. The DrawItem handler must be attached before Show, as it is today, so that no paint slips by unrecorded. Tests that do not care about painting pass a throwaway list.

The comment about 20-pixel rows and "45 / 20, rounded down" moves into the helper, because every test relies on it. I reword "the first paint" to "a paint from the top", since the keys test now also expects rows 0 to 5 after scrolling back.

The key delivery is the other piece of repetition worth naming. Today the loop body builds a WM_KEYDOWN Message and passes it to PreProcessMessage through Call. It forwards the message to WndProc only when that returns false. I move this into an instance helper, Press, and carry its two explanatory comments into the summary so the reasoning about "handled once" is not lost. It stays an instance method because Call and Tap probably come from the UiTest base class, and the test methods already use them from instance context. It takes a VirtualListBox, exactly as Call is used now. The loop then shrinks to a single Press call per step, followed by the same selection assert and End check.

The first-page test keeps the original refresh and the Enumerable.Range(0, 6) assert unchanged. The tap test attaches its own change counter after the helper returns. It still taps at (10, 45) and still expects SelectedIndex 2 and exactly one change. No change can fire before the tap: the list has only been populated and shown, and in the original the counter was attached before that setup and still saw only the tap's change.

The keys test needs the start state the tap used to give it, so it taps at y 45 first and asserts row 2. That assert makes the precondition visible. Then the six pairs run as before: Down 2 to 3, Up to 2, PageDown to 7, End to 19, PageUp to 14, Home to 0. After End it still refreshes and expects TopIndex 15. The last page of 20 rows at five full rows per 100 pixels starts at 15.

Splitting would drop one real check that was implicit before. In the old order, the final "rows 0 to 5" after EndUpdate came straight after Home, so it proved that the view scrolled back from 14 to the top. In a fresh list, the update test starts at the top anyway, and that proof disappears. To keep it, the keys test clears its drawn rows after the loop, refreshes, and expects TopIndex 0 and rows 0 to 5. I refresh before reading TopIndex, as the End check does, because the view probably settles its top row during paint.

The update test becomes a fresh list with the original lines left as they are. It still clears drawn, harmlessly now. A refresh under BeginUpdate must draw nothing, and after EndUpdate a refresh must draw rows 0 to 5. Because the list starts at the top, this test now isolates BeginUpdate/EndUpdate from the keys.

For the short list, I keep the shrink rather than building a three-item list from scratch. Shrinking a populated list with a selection is the more interesting case, and it is what the original did. The test taps at y 45 to select row 2, then sets Count to 3 and calls RefreshItems. Row 2 is still a valid row, so the selection is real when the second tap comes. A tap at y 90 falls in row 4 (90 / 20 rounded down), past the last item at index 2. The test expects SelectedIndex -1 and no OnItemClicked. Previously the starting selection was 0. Starting from 2, the last remaining row, makes it clear that the -1 is a cleared selection and not a default.

I also update the header comment. It currently says keys reach the list as raw WM_KEYDOWN messages. It should now also say that each list test shows its own list through one helper, so a reader knows where the shared setup lives.

Nothing outside the list test changes. The localizator, painting helpers, registry profile and Utils tests keep their exact asserts. No check is dropped: every original assert appears in one of the new tests with the same expected value, and the Home scroll-back moves from implicit to explicit. The test count for the list grows from one method to five, and each failure now names the behaviour that broke.

@@ -2,8 +2,8 @@
  * These tests check the PocketLib2 pieces the program uses: FormLocalizator, VirtualListBox, the
  * DrawItemEventArgs painting helpers, RegistryProfile and Utils. Table answers GetString from a
  * fixed dictionary. LocalizedForm gives the localizator a title, a menu item and tagged controls
- * to change. Keys reach the list as raw WM_KEYDOWN messages, and painting is checked by reading
- * pixels back from a bitmap.
+ * to change. Each list test shows its own list through one helper, keys reach it as raw WM_KEYDOWN
+ * messages, and painting is checked by reading pixels back from a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +74,69 @@
       }
     }
 
-    [Fact]
-    public void ListDrawsVisibleRowsAndFollowsTapsKeysAndUpdates() {
-      using (Form host = new Form()) {
-        VirtualListBox list = new VirtualListBox();
-        // With 20-pixel rows, a tap at y 45 lands in row 2 (45 / 20, rounded down), and the first
-        // paint draws rows 0 to 5.
-        list.ItemHeight = 20;
-        list.Bounds = new Rectangle(0, 0, 100, 100);
-        host.Controls.Add(list);
+    /// <summary>
+    /// Adds a list with 20-pixel rows and count items to a 100x100 host and shows it. Every row
+    /// the list paints is recorded in drawn. The host owns the list and disposes it with itself.
+    /// </summary>
+    private static VirtualListBox ShowList(Form host, Int32 count, List<Int32> drawn) {
+      VirtualListBox list = new VirtualListBox();
+      // With 20-pixel rows, a tap at y 45 lands in row 2 (45 / 20, rounded down), and a paint from
+      // the top draws rows 0 to 5.
+      list.ItemHeight = 20;
+      list.Bounds = new Rectangle(0, 0, 100, 100);
+      host.Controls.Add(list);
+      list.DrawItem += (s, e) => drawn.Add(e.Index);
+      list.Count = count;
+      list.RefreshItems();
+      host.Show();
+      return list;
+    }
+
+    /// <summary>
+    /// A key press arrives as WM_KEYDOWN: the control's pre-processing, then its window procedure.
+    /// WndProc gets the key only when PreProcessMessage returns false, so each key is handled once.
+    /// </summary>
+    private void Press(VirtualListBox list, Keys key) {
+      Object[] args = { Message.Create(list.Handle, 0x0100, (IntPtr) key, IntPtr.Zero) };
+      if (!(Boolean) Call(list, "PreProcessMessage", args))
+        Call(list, "WndProc", args);
+    }
+
+    [Fact]
+    public void ListDrawsTheRowsOfTheFirstPage() {
+      using (Form host = new Form()) {
         List<Int32> drawn = new List<Int32>();
+        VirtualListBox list = ShowList(host, 20, drawn);
+        list.Refresh();
+        Assert.Equal(Enumerable.Range(0, 6), drawn);
+      }
+    }
+
+    [Fact]
+    public void ListSelectsTheTappedRowAndReportsTheChange() {
+      using (Form host = new Form()) {
+        VirtualListBox list = ShowList(host, 20, new List<Int32>());
         Int32 changes = 0;
-        list.DrawItem += (s, e) => drawn.Add(e.Index);
         list.SelectedIndexChanged += delegate { changes++; };
-        list.Count = 20;
-        list.RefreshItems();
-        host.Show();
-        list.Refresh();
-        Assert.Equal(Enumerable.Range(0, 6), drawn);
         Tap(list, 10, 45);
         Assert.Equal(2, list.SelectedIndex);
         Assert.Equal(1, changes);
+      }
+    }
+
+    [Fact]
+    public void ListMovesTheSelectionWithKeys() {
+      using (Form host = new Form()) {
+        List<Int32> drawn = new List<Int32>();
+        VirtualListBox list = ShowList(host, 20, drawn);
+        // The keys start from row 2, picked by a tap.
+        Tap(list, 10, 45);
+        Assert.Equal(2, list.SelectedIndex);
         // Each pair is a key and the selection it should give: Down and Up move one row, PageDown
         // goes from 2 to 7, End to 19, PageUp from 19 to 14, and Home to 0.
         foreach (var step in new[] { Tuple.Create(Keys.Down, 3), Tuple.Create(Keys.Up, 2), Tuple.Create(Keys.PageDown, 7),
             Tuple.Create(Keys.End, 19), Tuple.Create(Keys.PageUp, 14), Tuple.Create(Keys.Home, 0) }) {
-          // A key press arrives as WM_KEYDOWN: the control's pre-processing, then its window procedure.
-          Object[] key = { Message.Create(list.Handle, 0x0100, (IntPtr) step.Item1, IntPtr.Zero) };
-          // WndProc gets the key only when PreProcessMessage returns false, so each key is handled
-          // once.
-          if (!(Boolean) Call(list, "PreProcessMessage", key))
-            Call(list, "WndProc", key);
+          Press(list, step.Item1);
           Assert.Equal(step.Item2, list.SelectedIndex);
           if (step.Item1 == Keys.End) {
             list.Refresh();
@@ -112,6 +144,20 @@
             Assert.Equal(15, list.TopIndex);
           }
         }
+        // Home leaves the selection on row 0, and the view scrolls back so a paint draws the first
+        // page again.
+        drawn.Clear();
+        list.Refresh();
+        Assert.Equal(0, list.TopIndex);
+        Assert.Equal(Enumerable.Range(0, 6), drawn);
+      }
+    }
+
+    [Fact]
+    public void ListDrawsNothingBetweenBeginAndEndUpdate() {
+      using (Form host = new Form()) {
+        List<Int32> drawn = new List<Int32>();
+        VirtualListBox list = ShowList(host, 20, drawn);
         // Between BeginUpdate and EndUpdate a refresh draws nothing.
         list.BeginUpdate();
         drawn.Clear();
@@ -120,7 +166,17 @@
         list.EndUpdate();
         list.Refresh();
         Assert.Equal(Enumerable.Range(0, 6), drawn);
-        // A tap below the last item of a short list selects nothing and reports no item.
+      }
+    }
+
+    [Fact]
+    public void ListTapBelowTheLastItemClearsTheSelection() {
+      using (Form host = new Form()) {
+        VirtualListBox list = ShowList(host, 20, new List<Int32>());
+        Tap(list, 10, 45);
+        Assert.Equal(2, list.SelectedIndex);
+        // A tap below the last item of a short list selects nothing and reports no item, even
+        // while a row that is still in the list is selected.
         List<Int32> clicked = new List<Int32>();
         list.OnItemClicked += e => clicked.Add(e.Index);
         list.Count = 3;
